When the reload marker lands before the allowlist file is fully in place, the reload fails once and that marker is not tried again until someone rewrites it. The server should keep trying the same marker for a few seconds, so the order and speed of the two file writes stop mattering. A reload that still cannot succeed should report its failure once, after that wait.

A reload depends on two files that are written separately: the marker, which announces a generation, and the allowlist, which has to carry that same generation. A marker is acted on when its write time has changed, and `_lastMarkerWriteUtcTicks` holds the write time of the one last acted on. If the allowlist cannot be read, cannot be prepared, or has another generation, the failure branch logs `config_reload_failed` and returns. Nothing in that branch makes the marker eligible again, so a momentary mismatch between the files ends the attempt for good, even if the right allowlist arrives a moment later.

I want the failure branch to hand the marker back to the poll for a bounded number of tries. Setting `_lastMarkerWriteUtcTicks` back to zero does this, because zero already means that the next marker seen is processed. I also remember which marker the retries belong to, by write time, and how many are left. A bare counter would let a rewritten marker inherit a nearly spent allowance; keyed on the write time, a new marker starts with the full ten. Retrying forever would be simpler still, but a broken allowlist would then be read on every poll and its error either repeated or never reported.

I retry all three failures alike. A half-copied file probably shows up as a parse error, a file being replaced as a read failure, and an old file as either a preparation error or a generation mismatch, so `reloadError` is a poor guide to what is temporary. The cost is that a permanently malformed allowlist is reported about five seconds later than now. Anyone watching the log for `config_reload_failed` will notice that delay, but the text is unchanged and still appears once per marker that fails to the end.

Take a current generation of 7 and a marker reading 8, with the allowlist file still at 7 and replaced 0.8 seconds later. Today the first poll logs the failure, and generation 8 is not loaded until the marker is written again. With retries, the first two polls fail quietly and the third, about a second after the first, finds generation 8 and goes on to apply it with no error. If the file never changes, the first try and ten retries all fail, and the eleventh failure logs the error and leaves the recorded write time in place, so polling of that marker stops.

If an operator deletes the marker during the wait, the reload is simply withdrawn and no failure is logged, which seems right to me. The status system that runs after this one should need no change, though that is worth checking if it reports on reload failures. A test should pin down the late allowlist being applied without an error, the single error after ten retries, and a rewritten marker getting a fresh allowance partway through the wait. The descriptions of the reload and of the recorded write time also have to mention the retries.

@@ -3,8 +3,10 @@
  * of world time it checks a reload marker file. When the marker's write time has changed and its
  * text is a generation number above the current allowlist generation, it reads the allowlist file
  * and prepares a candidate. It applies the candidate only if the candidate's generation equals the
- * marker's. After applying, it removes or disconnects entities whose invite id was dropped, then
- * deletes the marker as an acknowledgement. The attributes order it first in simulation, after
+ * marker's. If the allowlist cannot be loaded at that generation, the same marker is tried again
+ * for about five seconds before the failure is logged. After applying, it removes or disconnects
+ * entities whose invite id was dropped, then deletes the marker as an acknowledgement. The
+ * attributes order it first in simulation, after
  * network receive and before the invite gate system.
  */
 using System;
@@ -27,9 +29,22 @@
     {
         /// <summary>
         /// Write time of the marker last acted on. It is zero at start, so the first marker seen is
-        /// processed.
+        /// processed. A failed load that still has retries left sets it back to zero.
         /// </summary>
         private long _lastMarkerWriteUtcTicks;
+        /// <summary>
+        /// Further tries a marker gets after its first failed allowlist load. With a poll every
+        /// half second, ten retries cover about five seconds.
+        /// </summary>
+        private const int MaximumLoadRetries = 10;
+        /// <summary>
+        /// Write time of the marker that the remaining retries belong to.
+        /// </summary>
+        private long _retryMarkerWriteUtcTicks;
+        /// <summary>
+        /// Retries left for that marker. A marker with a new write time starts with the full number.
+        /// </summary>
+        private int _loadRetriesLeft;
         /// <summary>
         /// World elapsed seconds before which OnUpdate returns at once. It starts at zero, so the
         /// first update polls.
@@ -76,6 +91,19 @@
                     InviteAllowlistParseLimits.Default, out var candidate, out reloadError) ||
                 candidate.Generation != generation)
             {
+                // The marker may arrive before the allowlist file is completely written, so a failed
+                // load is repeated on the next polls and logged only when the retries are used up.
+                if (_retryMarkerWriteUtcTicks != writeTicks)
+                {
+                    _retryMarkerWriteUtcTicks = writeTicks;
+                    _loadRetriesLeft = MaximumLoadRetries;
+                }
+                if (_loadRetriesLeft > 0)
+                {
+                    _loadRetriesLeft--;
+                    _lastMarkerWriteUtcTicks = 0;
+                    return;
+                }
                 Debug.LogError($"config_reload_failed: {reloadError}");
                 return;
             }
